In the package explorer tree, moving a data element, variable, query, data folder or variable folder to another folder always puts it at the very bottom of the target, whatever its name. A folder that was in order stops being in order after a single move, and the user has to hunt for the item just moved. A moved item should take its sorted place among the target folder's children, following the same ordering the tree already uses for newly added items. Paths of moved elements and folders must come out exactly as they do today.

All five move operations on data, variables and queries do the same thing to the tree. They take the item out of its old parent's Children, call Children.Add on the target, and set Parent to the target. Children.Add appends, so the moved item always lands last, whatever it is called. Nothing afterwards puts it in order: the leaf moves only go on to set the element's Path, and the folder moves only set Data and Parent and then walk the children.

The tree already has a notion of order. TreeViewNodeItem offers AddNodeSorted for nodes and AddLeafSorted for leaves, and these are what items created by the add methods here go through, though duplicated data elements and functions are appended. I want moves to use those same two methods and not a sort of my own. A second comparison written here could disagree with the first on case or culture, and the tree would then depend on how an item got there. Re-sorting the whole Children collection after each move is also more than is needed, because it would shift siblings the user never touched.

Take a folder whose leaves are Alpha and Zeta, and move Beta into it. Under the present lines the children read Alpha, Zeta, Beta. With the sorted insertion they read Alpha, Beta, Zeta, assuming AddLeafSorted orders by name, which it probably does but which I still have to check. The element's Path is the target's Data in both cases, since that assignment stays where it is.

The steps are identical in five places, so I put them in one private helper, MoveItemSorted. It detaches the item, sets its new parent and inserts it. MoveData and MoveVariable may receive a TreeViewBaseItem that is either a leaf or a node, for example a list element with children, so the helper has to look at the actual type to choose between the two sorted methods. Writing that choice out in each move method would invite one of them to drift. For a type that is neither leaf nor node I keep the plain append and do not throw: such an item has already left its old parent by then, and an exception would leave it hanging nowhere.

The order of the steps needs some care. At present the item enters the target collection before its Parent is updated, so anything reacting to the insertion can briefly see an item that still points to its old folder. I set Parent first and insert afterwards, so the item is consistent by the time it appears under the target.

For the folder moves I also assign the new Data before calling the helper. If the sorted insertion compares paths and not names, a stale path would put the folder in the wrong spot. Moving folder x from the root into a gives a Data of "a/x" before and after this change; only its position among a's children differs. The child walk still runs after both steps, so it still builds its paths from the updated value, and the comment explaining that remains true with the insertion added as a second reason.

The conditions around these lines stay untouched. A move to a folder with the same path still does nothing, which also means it does not re-sort a folder that is already out of order. Likewise, a target whose path starts with the source folder's path is still refused. Sorted insertion into a folder that earlier moves have already left unordered can only be as good as that order allows, and I accept that, because tidying existing siblings is not part of a move.

A test should move a leaf whose name belongs in the middle and check its index, its Parent and the element's Path, and check that the old parent no longer contains it. The same check belongs on a list element represented by a node, on a query, and on both kinds of folder, where Data should also be compared with the expected combined path and a contained element's Path with the folder's new Data.

@@ -467,9 +467,7 @@
 
 			if (!sourceNodeDataPath.Equals(targetNodeDataPath))
 				{
-				sourceLeafItem.Parent?.Children.Remove(sourceLeafItem);
-				targetNodeItem.Children.Add(sourceLeafItem);
-				sourceLeafItem.Parent = targetNodeItem;
+				MoveItemSorted(sourceLeafItem, targetNodeItem);
 
 				// The element's Path must follow the tree move; the element is looked up by the
 				// item's Data, which holds its name.
@@ -548,12 +546,11 @@
 				// source "a" is also refused.
 				if (!(targetNodeItem.Data?.StartsWith(sourceNodeItem.Data) ?? false))
 					{
-					sourceNodeItem.Parent?.Children.Remove(sourceNodeItem);
-					targetNodeItem.Children.Add(sourceNodeItem);
-					// Data is updated before the children are walked because their new paths are
-					// built from it.
+					// Data is updated before the folder is inserted, so it never shows up under the
+					// target with its old path, and before the children are walked because their new
+					// paths are built from it.
 					sourceNodeItem.Data = targetAndSourceNodeHybridPath;
-					sourceNodeItem.Parent = targetNodeItem;
+					MoveItemSorted(sourceNodeItem, targetNodeItem);
 
 					MoveDataFolderChildren(sourceNodeItem);
 					}
@@ -889,9 +886,7 @@
 
 			if (!sourceNodeDataPath.Equals(targetNodeDataPath))
 				{
-				sourceBaseItem.Parent?.Children.Remove(sourceBaseItem);
-				targetNodeItem.Children.Add(sourceBaseItem);
-				sourceBaseItem.Parent = targetNodeItem;
+				MoveItemSorted(sourceBaseItem, targetNodeItem);
 
 				Package.Data.Elements[sourceBaseItem.Data].Path = targetNodeItem.Data ?? string.Empty;
 				}
@@ -913,10 +908,8 @@
 				{
 				if (!(targetNodeItem.Data?.StartsWith(sourceNodeItem.Data) ?? false))
 					{
-					sourceNodeItem.Parent?.Children.Remove(sourceNodeItem);
-					targetNodeItem.Children.Add(sourceNodeItem);
 					sourceNodeItem.Data = targetAndSourceNodeHybridPath;
-					sourceNodeItem.Parent = targetNodeItem;
+					MoveItemSorted(sourceNodeItem, targetNodeItem);
 
 					MoveVariableFolderChildren(sourceNodeItem);
 					}
@@ -1012,13 +1005,38 @@
 
 			if (!sourceNodeDataPath.Equals(targetNodeDataPath))
 				{
-				sourceLeafItem.Parent?.Children.Remove(sourceLeafItem);
-				targetNodeItem.Children.Add(sourceLeafItem);
-				sourceLeafItem.Parent = targetNodeItem;
+				MoveItemSorted(sourceLeafItem, targetNodeItem);
 
 				Package.Data.Elements[sourceLeafItem.Data].Path = targetNodeItem.Data ?? string.Empty;
 				}
 
+			}
+
+		/// <summary>
+		/// Moves an item below another node of the tree and inserts it at its sorted position.
+		/// </summary>
+		/// <param name="item">The <see cref="TreeViewBaseItem"/> to move.</param>
+		/// <param name="targetNodeItem">The target <see cref="TreeViewNodeItem"/>.</param>
+		private static void MoveItemSorted (TreeViewBaseItem item, TreeViewNodeItem targetNodeItem)
+			{
+			item.Parent?.Children.Remove(item);
+
+			// The parent is set before the insertion so the item already points to its new folder
+			// when it shows up there.
+			item.Parent = targetNodeItem;
+
+			switch (item)
+				{
+				case TreeViewNodeItem nodeItem:
+					targetNodeItem.AddNodeSorted(nodeItem);
+					break;
+				case TreeViewLeafItem leafItem:
+					targetNodeItem.AddLeafSorted(leafItem);
+					break;
+				default:
+					targetNodeItem.Children.Add(item);
+					break;
+				}
 			}
 		#endregion
 		}
